Code that starts a third-party account bind hears back only when it succeeds. If the push id step falls through, the request times out, the server refuses or the call fails, the user sees a message but the caller learns nothing, so it cannot re-enable a button or offer another login. Let a caller optionally pass, when starting a bind, something to be told how the attempt ended, including the server's result value if there was one. A successful response carrying no result should count as a failure and show the generic tip instead of throwing. Existing callers and the success callback must keep working unchanged.

The class is a fire-and-forget object. The constructor stores the parameters and starts the flow through Run, and its own comment says that callers keep no reference. Anything a caller wants to learn therefore has to come back through a delegate, and today the only one is Successed on the parameter object, which the comment above the result switch ties to result "1".

Every other ending is silent to the code, even where the user sees a message. The first callback given to GetMMPushID shows a prompt box and stops there. A timeout shows the same prompt box with 29 and 56. Result "-1" shows tip 58, "0" shows tip 15, and a path that sets nothing falls to tip 55. A login screen that disables its bind button while waiting has no signal to enable it again unless the bind works.

There is one worse ending. In the success branch, Show becomes true first, and then the code indexes dict["result"] directly. If the body is not a JSON object, the cast yields null and the index throws; if the object lacks the key, the dictionary throws. In both cases the handler stops before its last lines, so the user gets no tip at all. A completion signal fired from the end of the handler would be lost there too, so this has to be settled along with the feature.

The obvious home for a second callback would be next to Successed on BindAccountParm. That type is declared elsewhere, and this change is better contained where the outcome is known. I make it an optional second constructor argument instead. MMThirdPartySupervise constructs the object with just the parameters, and that call compiles as before and gets a null callback. The argument has to be stored before Run is called, because GetMMPushID may invoke its callbacks immediately; I have to assume it can.

What should the callback carry? A plain bool would tell a caller that it failed but not whether trying again makes sense. A timeout is worth a retry, a refusal by the server probably is not. So I use a small enum nested in the class: Bound, Refused, TimedOut, Failed and NotSent. Nesting keeps the name from clashing with anything else in the global namespace.

I do not want to put meanings on "-1" and "0" that the code does not state. All it tells me is which tip number each one shows. Both therefore map to Refused, as does any value other than "1", and the raw text goes along as the second callback argument. A caller that knows the server's codes can tell them apart, and a new code needs no new enum member. When there is no usable server result, that text is null.

For the handler, I keep one reporting point at the very end, after the generic tip decision, rather than a call in each branch. The local outcome starts as Failed, matching the way Show starts as false: a path that claims nothing ends with tip 55 and with Failed. The timeout branch sets TimedOut, and the success branch sets Bound or Refused. The only other report is in the first GetMMPushID callback, which sends no request and so never reaches the handler; it reports NotSent after its prompt box.

Reading the result moves into a small helper that returns null when the body is not an object, has no result entry, or has a null one. Show is then set only when a result was read. Switching on a null string matches no case in C#, so such a reply passes through the switch and reaches the generic tip. For a present value the text still comes from ToString, so a numeric 1 and a string "1" both select the same case as they do now.

Take a body of {"result":"0"}. Under the present lines Show is true, the switch shows tip 15, and the caller hears nothing. Under the new lines the tip is the same, and the callback then receives Refused with "0". With {"result":"1"}, tip 59 and Successed come first as described by the comment, and the callback follows with Bound and "1". Now take a body of {}. Today the lookup of "result" throws a KeyNotFoundException; afterwards the helper returns null, Show stays false, tip 55 appears, and the callback receives Failed with null.

An unknown value such as "7" deserves a remark. The comment says it shows nothing, since Show is already true. I leave that silence alone, because choosing a message for an unknown code is a separate decision, but the caller now gets Refused with "7" and can act on it. The order is also deliberate: Successed runs before the final report, so code that already relies on it sees no shift. If Successed itself throws, the report does not happen, which I accept rather than swallowing a caller's exception.

The class comment at the top describes the callbacks, so it needs a sentence about the new argument. The comment on the result switch remains correct, since it speaks of values that were actually returned. The request's fields and address are not involved, so the server sees nothing different.

A test should pin down the pairs of outcome and text: "1" gives Bound, "-1", "0" and an unknown value give Refused with their own text, both timeout states give TimedOut with null, and the push id callback that sends nothing gives NotSent with null. It should check that {} and a non-object body give tip 55 and Failed, that the callback comes exactly once and after Successed, and that construction with the parameters alone still runs through each ending without a callback.

@@ -4,6 +4,8 @@
  * bind request. BindAccount_OnFinised closes the loading indicator and maps the outcome to a tip.
  * Credentials come either from the logged-in user's session or from a user name and password,
  * chosen by Parm.FromUserID. The Successed callback fires only when the server returns result "1".
+ * An optional second constructor argument is called once when the attempt ends, whatever the
+ * outcome, with the result text of the server if there was one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,38 @@
 public class BindAccount_Sup
 {
     /// <summary>
+    /// How a bind attempt ended.
+    /// </summary>
+    public enum BindOutcome
+    {
+        /// <summary>The server returned result "1".</summary>
+        Bound,
+        /// <summary>The server returned any other result.</summary>
+        Refused,
+        /// <summary>Connecting or waiting for the response took too long.</summary>
+        TimedOut,
+        /// <summary>The request failed or its response carried no result.</summary>
+        Failed,
+        /// <summary>The push id step ended the attempt before a request was sent.</summary>
+        NotSent
+    }
+
+    /// <summary>
     /// Set once by the constructor and read both when building the request and in the response
     /// handler.
     /// </summary>
     BindAccountParm Parm;
 
-    public BindAccount_Sup(BindAccountParm parm)
+    /// <summary>
+    /// Told how the attempt ended; may be null. The string is the server's result, or null when
+    /// there was none.
+    /// </summary>
+    Action<BindOutcome, string> Finished;
+
+    public BindAccount_Sup(BindAccountParm parm, Action<BindOutcome, string> finished = null)
     {
         Parm = parm;
+        Finished = finished;
 
         // Run starts the asynchronous flow during construction, so creating the object is enough
         // to trigger a bind and callers keep no reference.
@@ -35,6 +61,8 @@
         {
             // Shows the same prompt box as the timeout branch of the response handler.
             ShowSupervise._Instance.ShowPromptBox(29, 56, null);
+            // No request follows, so the response handler will not report this ending.
+            ReportFinished(BindOutcome.NotSent, null);
         },
         () =>
         {
@@ -77,18 +105,27 @@
         // the generic tip 55 appears at the end.
         bool Show = false;
 
+        // Reported to the caller at the end; a branch that sets nothing counts as failed.
+        BindOutcome outcome = BindOutcome.Failed;
+        string result = null;
+
         switch (req.State)
         {
             case HTTPRequestStates.Finished:
                 if (rep.IsSuccess)
                 {
-                    Show = true;
-                    Dictionary<string, object> dict = Json.Deserialize(rep.DataAsText) as Dictionary<string, object>;
+                    // A response without a result leaves Show false and ends with tip 55.
+                    result = ReadResult(rep.DataAsText);
+                    if (result != null)
+                    {
+                        Show = true;
+                        outcome = result == "1" ? BindOutcome.Bound : BindOutcome.Refused;
+                    }
 
                     // Result "-1" shows tip 58, "0" shows tip 15, and "1" shows tip 59 and then
                     // runs the success callback; any other value shows nothing because Show is
                     // already true.
-                    switch (dict["result"].ToString())
+                    switch (result)
                     {
                         case "-1":
                             ShowSupervise._Instance.ShowTip(58);
@@ -116,6 +153,7 @@
 
             case HTTPRequestStates.ConnectionTimedOut:
             case HTTPRequestStates.TimedOut:
+                outcome = BindOutcome.TimedOut;
                 Show = true;
                 ShowSupervise._Instance.ShowPromptBox(29, 56, null);
                 break;
@@ -125,5 +163,31 @@
         {
             ShowSupervise._Instance.ShowTip(55);
         }
+
+        ReportFinished(outcome, result);
+    }
+
+    /// <summary>
+    /// Returns the "result" entry of the response body as text, or null when the body is not a
+    /// JSON object or has no such entry.
+    /// </summary>
+    static string ReadResult(string body)
+    {
+        Dictionary<string, object> dict = Json.Deserialize(body) as Dictionary<string, object>;
+        object value;
+        if (dict == null || !dict.TryGetValue("result", out value) || value == null)
+        {
+            return null;
+        }
+
+        return value.ToString();
+    }
+
+    void ReportFinished(BindOutcome outcome, string result)
+    {
+        if (Finished != null)
+        {
+            Finished(outcome, result);
+        }
     }
 }
